The create-mode filter drops question messages unless the mode is ErrorWarningMessage or Verbose. A question waits for the user's answer, so hiding it under Error or ErrorWarning can leave the user stuck. Callers should be able to let questions through under every mode.

Today `ExecuteFilter` returns true at once for `MessageCreateMode.Verbose`. Otherwise it switches on the message severity. `Severity.Info` and `Severity.Question` share one case, and that case passes only when the mode is `ErrorWarningMessage`. So under `Error` or `ErrorWarning`, a question is filtered out just like an informational note. A note can safely be hidden, but a question is probably shown because the program needs a decision. Hiding it loses that interaction. The filter has no way to tell those two severities apart.

I want an opt-in flag that makes questions pass whatever the mode is. I will take it through a second constructor and keep the single-argument constructor, which chains to the new one with false. Calls such as `new PreDefByCreateModeFilter(mode)` then behave exactly as before. I am not adding a new `MessageCreateMode` value. That enum lives elsewhere and other code probably relies on its values. I am also not changing the default for everyone, because that would alter results callers get today.

The class is `[Serializable]`, and instances may be stored with formatter-based serialization. I mark the new field `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. Data saved before this change then deserializes with the flag at its default false, which matches the old behaviour. In the switch, `Severity.Question` gets its own case: it passes if the flag is set or the mode is `ErrorWarningMessage`. `Severity.Info` keeps its old rule. The other severities, the Verbose early return and the default branch stay as they are.

For example, take mode `Error` and a message with `Severity.Question`. The current code gives false. With the flag set it gives true, and with the existing constructor it still gives false. Mode `Error` with `Severity.Info` gives false in every case, even with the flag set. Tests should cover these combinations: the flag with each non-Verbose mode for questions, the flag having no effect on Info or Warning, and the existing single-argument cases staying unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace torneTec.Common.MessageHandler.Filter
@@ -12,12 +13,26 @@
     {
         private MessageCreateMode filterCreateMode;
 
+        [OptionalField]
+        private bool alwaysPassQuestions;
+
         /// <summary>
         /// Initializes a new instance of the PreDefByCreateModeFilter class.
         /// </summary>
         public PreDefByCreateModeFilter(MessageCreateMode filterCreateMode)
+            : this(filterCreateMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PreDefByCreateModeFilter class.
+        /// </summary>
+        /// <param name="filterCreateMode">The create mode to filter by</param>
+        /// <param name="alwaysPassQuestions">True, if question messages pass under every mode</param>
+        public PreDefByCreateModeFilter(MessageCreateMode filterCreateMode, bool alwaysPassQuestions)
         {
             this.filterCreateMode = filterCreateMode;
+            this.alwaysPassQuestions = alwaysPassQuestions;
         }
 
         /// <summary>
@@ -48,8 +63,11 @@
                 filterPass = (this.filterCreateMode == MessageCreateMode.ErrorWarningMessage) || (this.filterCreateMode == MessageCreateMode.ErrorWarning);
                 break;
             case Severity.Info:
+                filterPass = (this.filterCreateMode == MessageCreateMode.ErrorWarningMessage);
+                break;
             case Severity.Question:
-                filterPass = (this.filterCreateMode == MessageCreateMode.ErrorWarningMessage);
+                // Questions wait for an answer, so they may be set to pass under every mode.
+                filterPass = this.alwaysPassQuestions || (this.filterCreateMode == MessageCreateMode.ErrorWarningMessage);
                 break;
             // Any other severity fails under every mode except Verbose.
             default:
